After StopShowingLine the trail's points are dropped from the list, but the LineRenderer keeps its old vertex count, so stale vertices linger at the end of the line. The list and the renderer should always agree, and the renderer should be updated in one place rather than piecemeal.

Today FixedUpdate keeps lineRendererPositions and the LineRenderer in step by hand, and does it in several ways. While the trail is growing, it appends a placeholder Vector3.zero, resizes the renderer, then overwrites the last slot. Once the trail is full, ShiftLineVertexes copies each point down one slot and writes each one to the renderer, and FixedUpdate then writes the newest position into the last slot twice over, once in the list and once in the renderer. While disposing, it removes index 0 and calls JustUpdateVertexesPositions, which rewrites only the remaining positions. SetVertexCount is never called on that path. So the renderer keeps its full vertex count while the list shrinks, and the tail vertices keep whatever they held before.

I want the list to be the only thing FixedUpdate changes, and one method to copy it to the renderer: set the vertex count to the list's Count, then set every position. Then the list logic itself gets simple. When the trail is full, drop the oldest point. Then add transform.position at the end. Disposing just drops the oldest point. A manual shift loop over the renderer is what the code suggests, but shifting into a placeholder slot is exactly what RemoveAt(0) followed by Add expresses directly, and it removes the zero placeholder entirely. When disposing with an empty list there is nothing to sync, so that case still returns early.

Example with maxLinePoints 3, points a, b, c, and StopShowingLine called. On the next interval the present code leaves the list as b, c, but the renderer still has 3 vertices, namely b, c, c. After three intervals the list is empty and the renderer still holds 3 leftover vertices. With the new lines the renderer has 2 vertices, b and c, then 1, then 0. While not disposing, the visible result is unchanged: with a full trail of a, b, c and a new position d, both versions render b, c, d. The growing phase also gives the same final vertices, since the appended slot gets transform.position either way.

Resyncing every vertex each interval costs at most maxLinePoints SetPosition calls, which the full-trail path already pays today. A test should pin down that after StopShowingLine the renderer's vertex count drops by one each interval until it reaches zero.

@@ -43,51 +43,34 @@
 
                 if (!disposing)
                 {
-                    // Grows the trail until it is full. After that the point count stays fixed and
-                    // the points slide along.
-                    if (lineRendererPositions.Count < maxLinePoints)
+                    // Grows the trail until it is full. After that the oldest point is dropped so
+                    // the point count stays fixed and the points slide along.
+                    if (lineRendererPositions.Count >= maxLinePoints)
                     {
-                        //add
-                        lineRendererPositions.Add(Vector3.zero);
-                        lineRenderer.SetVertexCount(lineRendererPositions.Count);
+                        lineRendererPositions.RemoveAt(0);
                     }
-                    else
-                    {
-                        ShiftLineVertexes();
-                    }
-
-                    // The newest slot is always the last one, whether it was just appended or
-                    // freed by the shift.
-                    int i = lineRendererPositions.Count - 1;
-                    lineRendererPositions[i] = transform.position;
-                    lineRenderer.SetPosition(lineRendererPositions.Count - 1, transform.position);
+                    lineRendererPositions.Add(transform.position);
                 }
                 else if (lineRendererPositions.Count > 0)
                 {
-                    // Drops the oldest point. The remaining points are then rewritten from index 0
-                    // so they line up with the shortened list.
+                    // Drops the oldest point.
                     lineRendererPositions.RemoveAt(0);
-                    JustUpdateVertexesPositions();
+                }
+                else
+                {
                     return;
                 }
+
+                SyncLineRenderer();
             }
         }
 
         /// <summary>
-        /// Copies each point one slot toward index 0 and overwrites the oldest. The last slot keeps
-        /// its old value until FixedUpdate writes the current position into it.
+        /// Copies the whole list to the renderer, vertex count included, so the two always agree.
         /// </summary>
-        private void ShiftLineVertexes()
+        private void SyncLineRenderer()
         {
-            for (int i = 0; i < lineRendererPositions.Count - 1; ++i)
-            {
-                lineRendererPositions[i] = lineRendererPositions[i + 1];
-                lineRenderer.SetPosition(i, lineRendererPositions[i]);
-            }
-        }
-
-        private void JustUpdateVertexesPositions()
-        {
+            lineRenderer.SetVertexCount(lineRendererPositions.Count);
             for (int i = 0; i < lineRendererPositions.Count; ++i)
             {
                 lineRenderer.SetPosition(i, lineRendererPositions[i]);
